Refreshing the UVP processor entries of a crumb bar item disturbs more than it should. Every refresh throws away all processor items, even when the list has not changed, so their hover state and loaded sub items are lost. It also strips separators that divide other sub items, leaves a dangling separator when there are no processors, and loses the old entries if reading the new list fails. A refresh should leave an unchanged list alone, keep separators between other items, show a divider only when processors follow it, and keep the old entries on failure. Order and column sharing stay.

AddUvProcessorItems does its work in a fixed order today. It walks SubItems backwards and removes every UvpCrumbSeparatorItem and every UvpCrumbUvProcessorItem. Then it picks a column group, adds a separator if anything is left, and creates one new item per processor info. It never compares what is already there with the new list, and the complaints in the task follow from that and from the fixed order.

The first consequence is loss of identity. UvpEditorControl calls this method on the item about to be expanded, so it probably runs again for an item whose processors are already in place. Take sub items A, S, P1, P2, where A is some other entry and S the divider, and pass infos for the types behind P1 and P2. The present lines remove S, P1 and P2 and add three new objects that represent the same thing. Anything held by the old objects, such as sub items already loaded below P1, goes with them. Under the new lines the same call returns before touching the collection, and P1 is still P1.

The second consequence concerns separators. The loop tests only the type, so it cannot tell the divider in front of the processors from a separator between two unrelated entries. With A, S1, B and an empty processor list, the present lines remove S1, find two items left, and append a new separator, giving A, B, S. The grouping between A and B is gone and a line dangles at the end. The new lines give A, S1, B, which is what the caller started with.

The third is the order of reading and removing. The parameter is an IEnumerable, so it may be evaluated lazily, and the foreach over it starts after the removal. If the enumeration throws at the second element, the old entries are already gone and one new entry has been added. I want reading and item construction to finish before the first removal, so that a failure in either leaves the collection as it was. A null sequence still fails with the same exception from the foreach, only earlier.

To decide which separators belong to the processors, I considered remembering the one this method adds in a field. That works only while nobody else puts a separator there, and derived items probably build parts of their own sub item lists. A positional rule is sturdier: a separator belongs to the processor section when a processor item follows it, or when nothing follows it at all. Walking backwards with one flag expresses this. The flag starts true, becomes true again at a processor item, becomes false at any other entry, and a separator simply takes the current value.

The "nothing follows" half of the rule matters. If some code leaves A, S as the list, the present lines drop S before adding their own divider. Were I to keep S because no processor follows it, the next refresh would give A, S, S, P1 with two lines in a row. Treating a trailing separator as part of the section keeps the single divider. It also means that a kept separator always has some other entry behind it, so separators alone never count as remaining content.

For the group, the present code looks at SubItems[0] after the removal. Since all separators are gone by then, that is the first entry that is neither separator nor processor. I now have to find it before removing anything, and some separators may survive, so I look for that entry directly. The decision on top of it stays the same: a two column entry lends its OwningGroup, any other entry or none at all leads to a new group built on the ContainerControl.

The check for an unchanged section has to be strict, because a wrong yes leaves wrong entries on screen. The section must have exactly one item per info plus one divider if other entries exist, and the divider must come first. It must also stand at the end of SubItems. Because the section is collected in collection order, comparing its first item with the item at SubItems.Count minus section.Count settles that. If an entry B was appended behind the processors, the comparison fails and the processors move behind B, as they do today.

Matching an item to an info goes by type, because GetUvProcessorItem already does so and says so in its comment. I move that test into one small helper used by both, so that an item which counts as current is exactly an item that the lookup finds. The lookup itself returns the same item as before, the first match in SubItems. An info presumably describes its processor type and nothing that varies per instance; if that turns out to be wrong, the comparison would have to become stricter. A null info never counts as a match, so such a list is rebuilt and the item constructor receives the null as it does now.

Two further conditions guard against stale bindings. ParentControl accepts only its first non-null value, and an earlier refresh may have run while _parentControl was still null. Rebuilding repairs that today, so I require the item's ParentControl to equal _parentControl before keeping it. Likewise, if the leading two column entry was replaced and brings a different group, the kept processors would no longer share its column widths, so differing groups also force a rebuild.

I also thought about updating item by item, keeping the matches and inserting only the new ones. That would preserve more when one processor is added, but a new item would then have to join a group created by an earlier call, in the case where no other two column entry lends one. That group was built on whatever ContainerControl was current then, and I would rather not depend on it still being usable for measuring. Leaving the section wholly alone or replacing it wholly avoids the question, and a changed list behaves as it does now.

The old objects are removed and not disposed, as before. An item on the currently selected path may still be referenced by the bar, and disposing it here would be a separate decision. Within the replacement I keep the existing order for the separator, which is added first and bound to the bar afterwards, and for the processor items, which are bound before they join the collection.

One thing callers will notice is that items survive a repeated call, together with their sub items. Code that expects an empty processor item after each refresh would see the loaded ones instead. Refreshing such a nested item goes through the same method and so corrects its processor entries, but whether other entries are appended blindly on expansion still has to be checked in the editor control.

Tests should pin down the collection contents and the object identities. Calling twice with the same infos must give the same instances; swapping two infos must give new instances in the new order. A, S1, B with no processors must stay as it is, and with one processor must become A, S1, B, divider, P1. A, divider, P1 refreshed with an empty list must end as just A. A sequence that throws after its first element must leave the former instances in place, and a leading entry with a new group must cause a rebuild.

@@ -156,68 +156,81 @@
 
             foreach (BaseItem item in SubItems)
             {
-                if (item is UvpCrumbUvProcessorItem)
-                {
-                    UvpCrumbUvProcessorItem processor = item as UvpCrumbUvProcessorItem;
-
-                    if (processor.UvProcessor != null && processor.UvProcessor.Type == processorType)
-                        return processor;
-                }
+                if (RepresentsProcessorType(item, processorType))
+                    return item as UvpCrumbUvProcessorItem;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Method adds one crumb bar item per UVp processor info instance to this crumb bar item. All formerly added
-        /// UVP processor items are removed.
-        /// </summary>
-        /// <param name="uvProcessors">The UVP processors to add crumb bar items for.</param>
+        /// Method makes this crumb bar item show one crumb bar item per UVP processor info instance, placed behind all
+        /// other sub items. Formerly added UVP processor items are kept if they already show the passed processors in
+        /// the same order, otherwise all of them are replaced.
+        /// </summary>
+        /// <param name="uvProcessors">The UVP processors to show crumb bar items for. If reading them fails, the sub
+        /// items are left unchanged.</param>
         public virtual void AddUvProcessorItems(IEnumerable<UvProcessorInfo> uvProcessors)
         {
-            // remove all items added formerly
-            for (int ix = SubItems.Count - 1; ix >= 0; ix--)
-            {
-                // The loop walks backwards so removing an item does not shift the items still to
-                // be visited.
-                BaseItem item = SubItems[ix];
-
-                if (item is UvpCrumbSeparatorItem)
-                    SubItems.Remove(item);
-                else if (item is UvpCrumbUvProcessorItem)
-                    SubItems.Remove(item);
-            }
+            // The sequence is read completely before any sub item is touched, so the former items
+            // survive if reading fails.
+            List<UvProcessorInfo> processorInfos = new List<UvProcessorInfo>();
+
+            foreach (UvProcessorInfo uvProcessor in uvProcessors)
+                processorInfos.Add(uvProcessor);
+
+            List<BaseItem> section = GetUvProcessorSection();
+            BaseItem firstOtherItem = GetFirstOtherItem();
+
+            if (IsUvProcessorSectionCurrent(section, firstOtherItem, processorInfos))
+                return;
 
             // load the UVP processors
             UvpCrumbTwoColumnItemGroup twoColGroup = null;
+            UvpCrumbSeparatorItem separator = null;
 
             // If other sub items remain, the new processor items reuse the first item's group so
             // they share its column widths. A separator is added only in this case, to divide them
             // from the existing items.
-            if (SubItems.Count > 0)
-            {
-                UvpCrumbTwoColumnItem twoColItem = this.SubItems[0] as UvpCrumbTwoColumnItem;
+            if (firstOtherItem != null)
+            {
+                UvpCrumbTwoColumnItem twoColItem = firstOtherItem as UvpCrumbTwoColumnItem;
 
                 if (twoColItem != null)
                     twoColGroup = twoColItem.OwningGroup;
                 else
                     twoColGroup = new UvpCrumbTwoColumnItemGroup(this.ContainerControl as Control);
 
-                UvpCrumbSeparatorItem separator = new UvpCrumbSeparatorItem(twoColGroup);
-                SubItems.Add(separator);
-                separator.ParentControl = _parentControl;
+                // Without processors there is nothing to divide.
+                if (processorInfos.Count > 0)
+                    separator = new UvpCrumbSeparatorItem(twoColGroup);
             }
             else
                 twoColGroup = new UvpCrumbTwoColumnItemGroup(this.ContainerControl as Control);
 
-            foreach (var uvProcessor in uvProcessors)
+            List<UvpCrumbUvProcessorItem> newItems = new List<UvpCrumbUvProcessorItem>();
+
+            foreach (UvProcessorInfo uvProcessor in processorInfos)
             {
                 UvpCrumbUvProcessorItem item = new UvpCrumbUvProcessorItem(twoColGroup, uvProcessor);
                 // ParentControl can be set only once, so the item is bound to this crumb's bar
                 // before it joins the collection.
                 item.ParentControl = _parentControl;
+                newItems.Add(item);
+            }
+
+            // All new items exist, now the former ones can be replaced.
+            foreach (BaseItem item in section)
+                SubItems.Remove(item);
+
+            if (separator != null)
+            {
+                SubItems.Add(separator);
+                separator.ParentControl = _parentControl;
+            }
+
+            foreach (UvpCrumbUvProcessorItem item in newItems)
                 SubItems.Add(item);
-            }
         }
 
         /// <summary>
@@ -237,6 +250,99 @@
                 Width = DisplayRectangle.Width,
                 Height = DisplayRectangle.Height
             };
+        }
+
+        /// <summary>
+        /// Checks whether a sub item is a UVP processor item for the processor type passed.
+        /// </summary>
+        private static bool RepresentsProcessorType(BaseItem item, Type processorType)
+        {
+            UvpCrumbUvProcessorItem processor = item as UvpCrumbUvProcessorItem;
+
+            return processor != null && processor.UvProcessor != null && processor.UvProcessor.Type == processorType;
+        }
+
+        /// <summary>
+        /// Retrieves the UVP processor items and the separators belonging to them, in sub item order.
+        /// </summary>
+        private List<BaseItem> GetUvProcessorSection()
+        {
+            List<BaseItem> section = new List<BaseItem>();
+
+            // A separator belongs to the section if a processor item or nothing at all follows it.
+            // Separators in front of other items are left alone.
+            bool inSection = true;
+
+            for (int ix = SubItems.Count - 1; ix >= 0; ix--)
+            {
+                BaseItem item = SubItems[ix];
+
+                if (item is UvpCrumbUvProcessorItem)
+                    inSection = true;
+                else if (!(item is UvpCrumbSeparatorItem))
+                    inSection = false;
+
+                if (inSection)
+                    section.Insert(0, item);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Retrieves the first sub item being neither a separator nor a UVP processor item, or <code>null</code>.
+        /// </summary>
+        private BaseItem GetFirstOtherItem()
+        {
+            foreach (BaseItem item in SubItems)
+            {
+                if (!(item is UvpCrumbSeparatorItem) && !(item is UvpCrumbUvProcessorItem))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the section already shows exactly the UVP processors passed, behind all other sub items.
+        /// </summary>
+        private bool IsUvProcessorSectionCurrent(List<BaseItem> section, BaseItem firstOtherItem,
+            List<UvProcessorInfo> processorInfos)
+        {
+            if (processorInfos.Count == 0)
+                return section.Count == 0;
+
+            int dividerCount = firstOtherItem != null ? 1 : 0;
+
+            if (section.Count != dividerCount + processorInfos.Count)
+                return false;
+
+            // The section is in sub item order, so this holds only if it is the unbroken end of
+            // the collection.
+            if (SubItems[SubItems.Count - section.Count] != section[0])
+                return false;
+
+            if (dividerCount > 0 && !(section[0] is UvpCrumbSeparatorItem))
+                return false;
+
+            UvpCrumbTwoColumnItem twoColItem = firstOtherItem as UvpCrumbTwoColumnItem;
+
+            for (int ix = 0; ix < processorInfos.Count; ix++)
+            {
+                UvpCrumbItem item = section[dividerCount + ix] as UvpCrumbItem;
+
+                if (processorInfos[ix] == null || !RepresentsProcessorType(item, processorInfos[ix].Type))
+                    return false;
+
+                // Items bound to another bar or sharing other column widths must be rebuilt.
+                if (item.ParentControl != _parentControl)
+                    return false;
+
+                if (twoColItem != null && item.OwningGroup != twoColItem.OwningGroup)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
